The shop's purchase path repeats itself. The three gold packs each have their own identical reward branch, and the catalogue entry is looked up twice per purchase. Adding a new gold pack means copying the branch again. Purchases must behave exactly as they do now.

When a purchase is approved, getShopItem switches on the item type. GOLD_1000, GOLD_10000 and GOLD_100000 each have a separate case, and each case has the same body: pservice.getValue(VALUE_TYPE.GOLD, item.rewardvalue, true) followed by break. The amount already varies through item.rewardvalue, which comes from the catalogue, so the three bodies carry no difference at all. A fourth gold pack would need a fourth copy, and changing how gold is credited would mean editing three places that must stay in sync. In buyItem, shopitems[type] is also indexed twice: once for the cost passed to byOrRequestCanByItem and once for the item handed to getShopItem.

I will stack the three gold case labels over one body. C# allows empty case labels to fall through to the next label, and the switch is the natural place for this. Pulling the gold handling out into a helper method would only move the duplication somewhere else. In buyItem I will read the catalogue entry once into a local item and use it for both the cost check and the reward.

The ordering has to stay the same. The booster-running check still runs first and returns early. The local lookup then happens before byOrRequestCanByItem, and the old code also indexed the dictionary before that call. So an unknown type still throws KeyNotFoundException at the same point, before any cost is requested, and the existing comment about the indexer stays true. Booster, spinner and ShopItemBuyed handling are untouched. A test should cover each gold pack and pin down that a GOLD_10000 purchase credits 10000 gold and publishes ShopItemBuyed(GOLD_10000). It should also check that a refused cost publishes nothing.

For example, buying GOLD_10000 with enough gems charges 350 gems, calls getValue(GOLD, 10000, true) and publishes ShopItemBuyed(GOLD_10000), both now and after the change. GOLD_100000 credits 100000 through the same shared body.

@@ -59,9 +59,10 @@
                 return;
             }
             // The indexer throws KeyNotFoundException for any type that is not in the catalogue.
-            if (pservice.byOrRequestCanByItem(shopitems[type].cost, true))
+            ShopItem item = shopitems[type];
+            if (pservice.byOrRequestCanByItem(item.cost, true))
             {
-                getShopItem(type, shopitems[type]);
+                getShopItem(type, item);
             }
         }
 
@@ -81,12 +82,9 @@
             switch (type)
             {
                 case SHOP_ITEM_TYPE.GOLD_1000:
-                    pservice.getValue(VALUE_TYPE.GOLD, item.rewardvalue, true);
-                    break;
                 case SHOP_ITEM_TYPE.GOLD_10000:
-                    pservice.getValue(VALUE_TYPE.GOLD, item.rewardvalue, true);
-                    break;
                 case SHOP_ITEM_TYPE.GOLD_100000:
+                    // Every gold pack credits its own catalogue reward as gold.
                     pservice.getValue(VALUE_TYPE.GOLD, item.rewardvalue, true);
                     break;
                 case SHOP_ITEM_TYPE.POKALBOOSTER:
